The log's scraping sound is written out twice, once for collisions and once for damage. Both copies use the same four cues and cut points and set the same 0.2 s cooldown. Any tuning of those chances or the cooldown has to be made in both places and can easily drift apart. The constructor repeats the same two part-texture loads in all three type branches, and the break code works out the log's direction vectors inline, twice each. The log should behave exactly as it does today, with each of these pieces of logic written only once.

The constructor picks a texture name from the type string and has three branches. Each branch also loads "Misc\\log1_part1" and "Misc\\log1_part2" into locals `g` and `h` that are never read. Only the `DefaultTextureName` assignment differs between the branches. Both loads are the same in every case, so they can move below the if/else chain. The effect on the content manager does not change: whatever the type, both part textures are loaded before `MainTexture`. The loads keep their literal "Misc\\log1_part..." names even for log2 and log3. `Die` builds debris from `DefaultTextureName + "_part1"`, so the preload and the pieces used later do not always match. That is a behaviour question, and this is a pure cleanup, so I leave the names as they are. The results are simply discarded now instead of being stored in dead locals.

The larger duplication is the random "Wood Moves Medium" cue. `OnCollide` and `Pain` each create a `Random` and draw `NextDouble()`. Each then runs the same four `if` tests with cut points 0.25, 0.55 and 0.75, and finally sets `NextNoise = engine.TotalSeconds + 0.2f`. The two copies differ only in whitespace (`if(value` versus `if (value`). I move this into one private method on the class. It plays one of the four cues and pushes `NextNoise` forward. Both call sites keep their own cooldown check and their own follow-up work. In `OnCollide` that is `game.ObjectHit.Trigger(contactList[0].Position)`. In `Pain` it is the bullet-hole check and `game.ObjectHit.Trigger(Location)`. Those stay where they are and run after the helper returns, in the same order as today.

Inside the helper I write the selection as an if/else-if chain. The old code used four separate conditions, the last being `value >= 0.75 && value < 1`. `NextDouble` returns a value in [0, 1), so the final `else` covers exactly that last range, and exactly one cue plays in both versions. The chances stay at 25%, 30%, 20% and 25%. The existing `OnCollide` comment already states this reasoning, so it moves with the code onto the helper. The comment above the scrape condition keeps only the part about the static body, speed and overlap.

I thought about passing the hit position into the helper and firing `ObjectHit` from there as well. `Pain` fires that effect only after the bullet-hole step, though, so folding it in would either reorder `Pain` or force a flag parameter. I also thought about moving the `NextNoise < engine.TotalSeconds` test into the helper and returning a bool. `OnCollide` checks it together with three other conditions in one `&&` chain, and `Pain` nests the bullet-hole logic under it. Keeping the check at the call sites keeps both conditions easy to read. The helper then has one narrow job: pick and play a cue, then start the cooldown.

Some edge cases matter. If `value` is 0.55, the old code fails `< 0.55` and passes `>= 0.55 && < 0.75`, so it plays cue 3. The new chain fails `< 0.25` and `< 0.55`, then passes `< 0.75`, which also gives cue 3. If `value` is 0.9999, the old code reaches only the fourth test and plays cue 4. The new code falls through to the final `else` and also plays cue 4. The cooldown works the same. With `engine.TotalSeconds` at 10.0, both versions set `NextNoise` to 10.2. A second hit at 10.1 then fails the `NextNoise < engine.TotalSeconds` check at either call site and stays silent.

In `Die`, the axis vector from `Body.Rotation` is built twice to place the halves. The perpendicular at `Body.Rotation - MathHelper.PiOver2` is built twice more, once inside each `ApplyForce`. I compute each once into a local and read `.X` and `.Y` from the perpendicular. Take a 300-wide log at rotation 0. The axis is (1, 0), so the halves sit at ±75 along x, as the existing comment says. The perpendicular is about (0, -1), so each force's x part comes out near zero and its y part is the negated `RandomBetween(800000, 500000)` draw, same as before.

The locals are computed after `AddEntity` and after the halves' rotations are set. That matches where the inline expressions were evaluated. They read only this log's `Body.Rotation`, which none of those calls touch.

The order of the random draws in `Die` matters because `Engine.RandomBetween` is probably backed by a shared generator. C# evaluates constructor arguments left to right, so each `new Vector2(normal.X * RandomBetween(...), normal.Y * RandomBetween(...))` still draws the x range before the y range. The first half still draws before the second. The odd reversed bounds (800000, 500000) and (80000, 50000) are kept exactly as written.

Nothing outside the class changes. The constructor signature used by the level loader is the same. The cue names are unchanged, and other entities use the same cue strings independently. `OnCollide` still returns false for `TempNoCollide` and `Cat30` geometries and true otherwise. The three break conditions are untouched.

A test for this cleanup should pin a few things. With a seeded value of 0.55, one cue should play, and it should be "Wood Moves Medium 3". Calling `Pain` twice within 0.2 s should lower health both times but play only one cue and trigger `ObjectHit` once. A log that dies at a known rotation should place its debris at ±width/4 along the axis, for any of the three types.

@@ -35,19 +35,16 @@
             startRotation = rotation;
             Classname = "Wood";
             // Types "1" and "2" pick log1 and log2; any other value, including null, uses log3.
+            // Every type preloads the same two part textures.
             if(type == "1"){
                 DefaultTextureName = "Misc\\log1";
-                Microsoft.Xna.Framework.Graphics.Texture2D g = engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Misc\\log1_part1");
-                Microsoft.Xna.Framework.Graphics.Texture2D h = engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Misc\\log1_part2");
             }else if(type == "2"){
                 DefaultTextureName = "Misc\\log2";
-                Microsoft.Xna.Framework.Graphics.Texture2D g = engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Misc\\log1_part1");
-                Microsoft.Xna.Framework.Graphics.Texture2D h = engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Misc\\log1_part2");
             }else{
                 DefaultTextureName = "Misc\\log3";
-                Microsoft.Xna.Framework.Graphics.Texture2D g = engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Misc\\log1_part1");
-                Microsoft.Xna.Framework.Graphics.Texture2D h = engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Misc\\log1_part2");
             }
+            engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Misc\\log1_part1");
+            engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>("Misc\\log1_part2");
             MainTexture = engine.Content.Load<Microsoft.Xna.Framework.Graphics.Texture2D>(DefaultTextureName);
             allowrotation = true;
             RectangleGeom = true;
@@ -60,6 +57,24 @@
             health = 150f;
         }
         
+        /// <summary>
+        /// Plays one of the four "Wood Moves Medium" cues and starts the shared 0.2 s sound
+        /// cooldown. NextDouble is below 1, so exactly one cue plays, with chances of 25%, 30%,
+        /// 20% and 25%.
+        /// </summary>
+        private void PlayMoveNoise(){
+            Random rand = new Random();
+            double value = rand.NextDouble();
+            if (value < 0.25)
+                engine.PlayCue("Wood Moves Medium 1", engine.listener, emitter);
+            else if (value < 0.55)
+                engine.PlayCue("Wood Moves Medium 2", engine.listener, emitter);
+            else if (value < 0.75)
+                engine.PlayCue("Wood Moves Medium 3", engine.listener, emitter);
+            else
+                engine.PlayCue("Wood Moves Medium 4", engine.listener, emitter);
+            NextNoise = engine.TotalSeconds + 0.2f;
+        }
         public override bool OnCollide(Geom geom1, Geom geom2, ContactList contactList){
             // Returning false for the TempNoCollide geometry and Cat30 geometries skips all break
             // and sound checks for them.
@@ -82,20 +97,9 @@
             }
             foreach(Contact contact in contactList){
                 // Scrape sounds need a static other body, the log moving faster than 60 and over 2
-                // units of overlap. NextDouble is below 1, so exactly one of the four cues plays,
-                // with chances of 25%, 30%, 20% and 25%.
+                // units of overlap.
                 if (NextNoise < engine.TotalSeconds && geom2.Body.IsStatic && geom1.Body.LinearVelocity.Length() > 60 && contact.Separation < -2){
-                    Random rand = new Random();
-                    double value = rand.NextDouble();
-                    if(value < 0.25)
-                        engine.PlayCue("Wood Moves Medium 1", engine.listener, emitter);
-                    if (value >= 0.25 && value < 0.55)
-                        engine.PlayCue("Wood Moves Medium 2", engine.listener, emitter);
-                    if (value >= 0.55 && value < 0.75)
-                        engine.PlayCue("Wood Moves Medium 3", engine.listener, emitter);
-                    if (value >= 0.75 && value < 1)
-                        engine.PlayCue("Wood Moves Medium 4", engine.listener, emitter);
-                    NextNoise = engine.TotalSeconds + 0.2f;
+                    PlayMoveNoise();
                     game.ObjectHit.Trigger(contactList[0].Position);
                 }
                 // More than 50 units of overlap with a static body whose geometry has a Tag breaks
@@ -111,17 +115,7 @@
         public override void Pain(Vector2 Location,float amount){
             health -= amount;
             if (NextNoise < engine.TotalSeconds){
-                Random rand = new Random();
-                double value = rand.NextDouble();
-                if (value < 0.25)
-                    engine.PlayCue("Wood Moves Medium 1", engine.listener, emitter);
-                if (value >= 0.25 && value < 0.55)
-                    engine.PlayCue("Wood Moves Medium 2", engine.listener, emitter);
-                if (value >= 0.55 && value < 0.75)
-                    engine.PlayCue("Wood Moves Medium 3", engine.listener, emitter);
-                if (value >= 0.75 && value < 1)
-                    engine.PlayCue("Wood Moves Medium 4", engine.listener, emitter);
-                NextNoise = engine.TotalSeconds + 0.2f;
+                PlayMoveNoise();
 
                 // Holes are only added when the sound cooldown has passed and the game's hole
                 // timer allows; AddBulletHole returns the texture that replaces MainTexture.
@@ -150,12 +144,14 @@
             engine.AddEntity(temp2);
             temp.Body.Rotation = Body.Rotation;
             temp2.Body.Rotation = Body.Rotation;
-            temp.Body.Position = Body.Position + (width / 4) * new Vector2((float)Math.Cos(Body.Rotation),(float)Math.Sin(Body.Rotation));
-            temp2.Body.Position = Body.Position - (width / 4) * new Vector2((float)Math.Cos(Body.Rotation), (float)Math.Sin(Body.Rotation));
+            Vector2 axis = new Vector2((float)Math.Cos(Body.Rotation), (float)Math.Sin(Body.Rotation));
+            Vector2 normal = new Vector2((float)Math.Cos(Body.Rotation - MathHelper.PiOver2), (float)Math.Sin(Body.Rotation - MathHelper.PiOver2));
+            temp.Body.Position = Body.Position + (width / 4) * axis;
+            temp2.Body.Position = Body.Position - (width / 4) * axis;
             // Both halves are pushed along the body's perpendicular (rotation minus π/2) with
             // random strength; the second half's force ranges are a tenth of the first's.
-            temp.Body.ApplyForce(new Vector2((float)Math.Cos(Body.Rotation-MathHelper.PiOver2) * Engine.RandomBetween(-200000,200000),(float)Math.Sin(Body.Rotation - MathHelper.PiOver2) * Engine.RandomBetween(800000, 500000)));
-            temp2.Body.ApplyForce(new Vector2((float)Math.Cos(Body.Rotation - MathHelper.PiOver2) * Engine.RandomBetween(-20000, 20000), (float)Math.Sin(Body.Rotation - MathHelper.PiOver2) * Engine.RandomBetween(80000, 50000)));
+            temp.Body.ApplyForce(new Vector2(normal.X * Engine.RandomBetween(-200000, 200000), normal.Y * Engine.RandomBetween(800000, 500000)));
+            temp2.Body.ApplyForce(new Vector2(normal.X * Engine.RandomBetween(-20000, 20000), normal.Y * Engine.RandomBetween(80000, 50000)));
             engine.EntitiesToRemove.Add(this);
             Random rand = new Random();
             double value = rand.NextDouble();
